The point names used to talk to the PLC exist only as separate static strings, so nothing in the program can ask which names it relies on. If the configured points lack one of them, this can go unnoticed until the code that uses that name runs.

We want the point-name class to supply its names as a whole and by area: basic, manual, automatic, Fm and material. Given a set of required names and the configured ones, it should also tell us which required names are absent. Existing names and their values must stay as they are.

The class is a flat collection of public static strings, and each value equals its own identifier. That serves a caller who already knows which point it wants, because PontType.Start reads better than a literal and cannot be mistyped. It does not serve code that has to reason about the names as a set. No member returns them together, so the only way to enumerate them today is to copy the field list somewhere else by hand or to use reflection.

This matters because the same texts have to exist on the configuration side. CsLane indexes the PLC values with PontType.Over and writes points such as PowerOn and DownNumber, while the host forms look up button information with PontType.Sding. Each of these assumes that the name is configured. When one is not, the program probably finds out only when that particular line runs, which may be well into a working cycle rather than at startup.

So I need two things from this class: the names in a form that can be walked, and a comparison between the names that are required and the names that are configured. Deciding when to run the comparison and what to do with its result belongs to the startup code or the forms, so I leave that to them. Nothing here calls the check by itself, and the behaviour of the running program does not change until someone uses it.

Reflection is the obvious alternative, since every point is a public static string and GetFields would find them all. It has the advantage that a new field is picked up automatically. I still prefer explicit lists, for two reasons. Reflection cannot tell which area a field belongs to, and the areas are part of what is wanted. It would also treat any later public static string as a point, even one that is not, and the order of its results is not something to depend on.

The price of explicit lists is that a new field can be forgotten. I reduce that risk by keeping each list close to the fields it covers instead of putting one long table at the bottom, so whoever adds a field to an area has its list nearby. The header comment also states the rule: a field that is missing from its list cannot be reported as absent. That is a convention and not a guarantee, so it deserves a test.

The areas follow the comments and the naming as far as they go. The basic list holds the eleven names from Lmter to Start. The manual list holds SdChange, AutoChange and the six other Sd names for movement and the Fm direction. Sding starts with the same letters but is not one of these, so I place it in the automatic list with Reset, Over, PowerOn and the rest, eighteen in all. The Fm list has seven names and the material list has two, which makes forty-six together.

AutoChange is the one name in the manual list without the Sd prefix. I put it there because it is the counterpart of SdChange, and a screen that offers one switch needs the other. The host forms write both points, which supports keeping them together. If somebody prefers another split later, only the area lists move, since the joined list is built from them.

The fields are static but not const, and the header says outright that they can be reassigned at runtime. This rules out a static array filled once when the type is initialised, because it would keep the old text after a reassignment. Each area method therefore builds a new array from the fields on every call. If Over were set to "Over2", the automatic list would contain "Over2" from the next call on. A fresh array also means that a caller can sort or overwrite its copy without disturbing anyone else.

I considered making the fields const at the same time, which would settle the reassignment question. It would break any code that assigns a field or passes one by reference, and whether such code exists still has to be checked. It is also not needed for what is wanted here. The declarations stay exactly as they are, so callers that read PontType.PowerOn or PontType.MatterHeight compile as before and get the same text.

The comparison takes the required names as a sequence and the configured names as a collection. It walks the first and asks the second whether it contains each name. I leave the question to the collection on purpose: the key collection of a generic dictionary answers with the dictionary's own comparer, so the check agrees with what a later lookup in that dictionary would find. Comparing strings inside this class could report a name as present that the lookup then misses, or the reverse.

Take a configuration that holds every name except Over and LeftFm. With the present class there is nothing to ask, and the gap shows up only when something reads or writes one of those two points. With the new members, passing the joined list and the configured keys returns an array of "Over" and "LeftFm", in that order, because the automatic area is joined before the Fm area. A complete configuration returns an empty array, so a caller can simply test its length.

As a second example, suppose only the manual area is checked, against an ordinary case-sensitive dictionary whose key was typed as "sdchange" while the other seven names are right. The result is the single entry "SdChange", which points straight at the typing mistake. If that dictionary had been built to ignore case, the result would be empty, and rightly so, because the lookup would succeed too. Extra configured names are ignored in both cases, since a configuration may well hold points that this class does not name.

Passing null for either argument fails with the ordinary exception from the loop or the call, and I add no special handling, because a missing configuration is a fault in the caller and not an empty set. An empty configuration is a legitimate input: every required name comes back. Order and repetition follow the required sequence, so a name listed twice there and absent from the configuration is reported twice. The lists of this class contain no repeats.

Tests should pin down the point that is easiest to lose: that the joined list matches the public static string fields of the class, which a test can verify with reflection even though the class itself avoids it. Beyond that, I would cover a complete configuration, one with two gaps in different areas to fix the order, and a reassigned field that is restored afterwards. One more case should alter a returned array and confirm that the next call is unaffected.

@@ -4,7 +4,13 @@
  * up matches the name used in code. They are static fields, not const, so they can be reassigned
  * at runtime and cannot serve as case labels in a switch. No field depends on another, and nothing
  * has to be called before they are read.
+ *
+ * Each area of fields has a method that lists the current names of that area, and GetAllNames
+ * joins the areas. A new field must also be entered in the list of its area, otherwise
+ * GetMissingNames cannot report it.
  */
+using System.Collections.Generic;
+
 namespace AutoControl
 {
     /// <summary>
@@ -13,6 +19,8 @@
     /// 在运行plc中的方法时，调用到的是connectType方法的值。
     /// public string GetPontName(string name){}方法用于plc读和写操作，
     /// public string connectType(){}用于具体方法的调用。
+    /// GetAllNames returns every point name, the other Get...Names methods return one area, and
+    /// GetMissingNames compares required names with the configured ones.
     /// </summary>
     public class PontType
     {
@@ -51,6 +59,18 @@
         public static string Down = "Down";
         //当使用输入激光时
         public static string Start = "Start";
+
+        /// <summary>
+        /// Names of the basic area, from Lmter to Start.
+        /// </summary>
+        public static string[] GetBaseNames()
+        {
+            return new string[]
+            {
+                Lmter, Height, EndHeight, CsHeight, Weight,
+                Open, Close, Stop, GsDw, Down, Start
+            };
+        }
 
         //---------------------------------橡皮障自动控制区域-------------------
         //进砣前橡皮障放下距离
@@ -81,6 +101,19 @@
         /// SdFmDown has no comment of its own and directly follows SdFmUp.
         /// </summary>
         public static string SdFmDown = "SdFmDown";
+
+        /// <summary>
+        /// Names of the manual area, including both manual/automatic switches.
+        /// </summary>
+        public static string[] GetManualNames()
+        {
+            return new string[]
+            {
+                SdChange, AutoChange, SdPdGo, SdPdStop,
+                SdCarFront, SdCarBack, SdFmUp, SdFmDown
+            };
+        }
+
         //砣后出口橡皮障移动距离
         public static string BackDis = "BackDis";
         //带宽称重值
@@ -122,6 +155,19 @@
         /// 合厂门控制的。进砣前带宽启动。开合厂门控制开启启用
         /// </summary>
         public static string BeltDefaultStart = "BeltDefaultStart";
+
+        /// <summary>
+        /// Names of the automatic area, without the manual names.
+        /// </summary>
+        public static string[] GetAutoNames()
+        {
+            return new string[]
+            {
+                FrontDis, yzWeight, ShuGsDis, Reset, BackDis, DBminWeight,
+                Sding, Init, MoveCar, FJOpen, FJClose, MaxSheng,
+                MaxOpen, MaxClose, Over, PowerOn, PowerDown, BeltDefaultStart
+            };
+        }
 
         //左侧风门
         public static string LeftFm = "LeftFm";
@@ -138,9 +184,60 @@
         //第二选粉开
         public static string TwoFmFk = "TwoFmFk";
 
+        /// <summary>
+        /// Names of the Fm area, from LeftFm to TwoFmFk.
+        /// </summary>
+        public static string[] GetFmNames()
+        {
+            return new string[]
+            {
+                LeftFm, MiddleFm, RightFm,
+                OneFmGd, TwoFmGd, OneFmFk, TwoFmFk
+            };
+        }
+
         //砣段数
         public static string DownNumber = "DownNumber";
         //物料高度
         public static string MatterHeight = "MatterHeight";
+
+        /// <summary>
+        /// Names of the material area.
+        /// </summary>
+        public static string[] GetMatterNames()
+        {
+            return new string[] { DownNumber, MatterHeight };
+        }
+
+        /// <summary>
+        /// Names of all areas. The array is built on each call, so it follows reassigned fields.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(GetBaseNames());
+            names.AddRange(GetManualNames());
+            names.AddRange(GetAutoNames());
+            names.AddRange(GetFmNames());
+            names.AddRange(GetMatterNames());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the required names that the configured points lack, in the order of required.
+        /// The configured collection decides how names are compared. Empty when none is missing.
+        /// </summary>
+        public static string[] GetMissingNames(IEnumerable<string> required, ICollection<string> configured)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                if (!configured.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
